DataGridViewBMaskedTextBoxColumn applies its mask only while a cell is being edited. Once the editor closes, the cell shows the bare stored value, so a phone number typed through a mask reads as a run of digits.

Add a ShowMaskInCells setting to the column, off by default, that shows values through the mask. Empty cells stay empty, and values the mask rejects appear unchanged. Column auto-sizing should measure the text shown, and changes to the setting or mask should repaint. A cloned column must follow its own mask and setting, in display and in editing.

The mask on this column is an editing aid and nothing more. Paint builds its text from the raw value with ToString, treats null and DBNull as empty, and hands the result to DataGridHelpers.DrawText. The mask plays no part on that path, so the literals a user sees in the editor vanish from the cell whenever the stored value does not contain them.

Take a mask of (000) 000-0000 and a stored value of 5551234567. Today Paint draws 5551234567 whatever the mask says. With ShowMaskInCells on, the same cell draws (555) 123-4567. If the stored value already carries its literals, as (555) 123-4567, the result is that same text, because the framework's mask provider steps over literals that match the mask instead of trying to put them into digit positions.

The setting has to be opt-in. BDoubleBufferDataGridView creates this column with the parameterless constructor, and such columns must keep drawing exactly what they draw now. With the default of false no provider exists, the masking method returns its input untouched, and the drawn text is the same ToString result as before. The DefaultValue attribute also keeps the designer from writing the property out when nobody has set it.

I use MaskedTextProvider from System.ComponentModel, which the file already imports. The alternative is to walk the mask by hand, which would mean reimplementing optional positions, case shifting and escapes, and the result would drift from what the editor does. BMaskedTextBox probably follows the standard masked text box syntax, since its Mask property is a plain string; that is worth confirming against any mask that relies on unusual characters.

Another route would be to return masked text from GetFormattedValue in every situation. I reject that because a formatted value feeds more than drawing: it is also what the grid offers to the editor and to the clipboard. Masking there would change copied text and editor input, which nobody asks for. Paint ignores formattedValue anyway, so the change belongs where the drawn string is made.

Measuring is the one place where the formatted value does matter. The base text cell works out its preferred size from it, so an auto-sized column would be fitted to ten digits and then asked to draw fourteen characters. I therefore override GetFormattedValue but substitute the display text only when the context carries the PreferredSize flag and the setting is on. Every other request gets the base result unchanged.

Paint and measuring need to agree, so both go through one method on the cell, GetDisplayText. It keeps the present rule that null and DBNull become empty text, then asks the column for the masked form. A cell made with the parameterless constructor has a null parent, and Paint passes that parent along without dereferencing it today; the new method checks for it and falls back to the plain string, so such a cell still draws.

Empty text deserves its own rule. Running an empty string through the provider would leave the brackets and the dash standing in every blank cell, which looks like half-entered data. The masking method returns null or empty text as it came, so a blank cell stays blank.

Values that do not fit the mask must stay visible. A value of n/a against (000) 000-0000 fails at the first character, Set returns false, and the cell draws n/a just as it does now. The same goes for a string with too many digits. A short value that fits, such as 555, is accepted and shown with its literals and with spaces in the open positions. I also turn off ResetOnPrompt, because otherwise an underscore in the stored value would count as an empty position and silently disappear from view.

The provider parses the mask when it is constructed, so building one for every painted cell would be wasteful. The column holds a single instance and rebuilds it when the mask or the setting changes. Its constructor throws ArgumentException for a mask with unprintable characters. I build it before storing the new value, so the exception reaches whoever assigns the property, the column keeps its previous state, and nothing throws in the middle of a paint. With the setting off, such a mask is stored as it is today.

At present the Mask setter just stores the string, which suits a value that drawing never uses. Once drawing depends on it, a change at run time has to repaint the column, so both setters call InvalidateColumn when the column belongs to a grid. The Mask setter does this only while the setting is on. I do not force a new auto-size pass; the new width is picked up the next time the grid measures the column.

Cloning needs care. Clone copies the mask string, but the copied template cell still carries a parent reference to the source column, because cloning a cell keeps that reference. Cells made from the copy therefore read the source column's mask, and the copy's own mask has no effect on them. A new setting would inherit the same fault: switching it on for the copy would do nothing. After the base clone I bind the copied template to the new column, which corrects display and editing alike. Cloning a single cell still keeps its column, as it should.

The cell's parent field is private, so the rebinding goes through a small internal method. Creating a fresh template cell for the copy would be shorter, but it would drop any style set on the source template. The clone also receives a provider of its own, since a provider holds the last text it formatted and belongs to one column. The comments on the parameterless constructor, on the text drawn in Paint and in the file header need to match the new behaviour.

Tests should pin the default first: with ShowMaskInCells off, a masked column draws and measures what it does now. With it on, 5551234567 gives the bracketed form, a value with literals gives the same text, n/a comes back unchanged, and null, DBNull and the empty string give empty text. Two more cases matter: a formatted value requested without the PreferredSize flag stays unmasked, and after cloning a column, changing the mask on the copy changes what its new cells report through Mask while the source column's cells keep theirs.

@@ -5,7 +5,9 @@
  * KeyEntersEditMode records the character, and InitializeEditingControl later applies the mask and
  * text and passes that character to the control. DetachEditingControl sets the control's
  * DetachingControl flag while it runs, so nested detach and initialize calls return early until
- * the control text is cleared. Paint draws the background, border and text itself.
+ * the control text is cleared. Paint draws the background, border and text itself. When the
+ * column's ShowMaskInCells is on, the painted text is the value run through the mask, and the same
+ * text is measured for auto-sizing. Cloning a column binds the copied template cell to the copy.
  */
 using System;
 using System.Windows.Forms;
@@ -32,8 +34,61 @@
             {
                 if (_Mask == value) return;
 
+                // Built before the mask is stored, so a mask the provider rejects leaves the
+                // column as it was.
+                _DisplayProvider = CreateDisplayProvider(value, _ShowMaskInCells);
                 _Mask = value;
-            }
+                if (_ShowMaskInCells)
+                    InvalidateCells();
+            }
+        }
+
+        private bool _ShowMaskInCells = false;
+        // Null whenever cells show their plain value.
+        private MaskedTextProvider _DisplayProvider;
+        [System.ComponentModel.DefaultValue(false)]
+        [Description("Shows cell values through the format mask when they are not being edited"), Category("Appearance")]
+        public bool ShowMaskInCells
+        {
+            get { return _ShowMaskInCells; }
+            set
+            {
+                if (_ShowMaskInCells == value) return;
+
+                _DisplayProvider = CreateDisplayProvider(_Mask, value);
+                _ShowMaskInCells = value;
+                InvalidateCells();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text as the mask lays it out. Empty text, and text the mask does not accept,
+        /// comes back unchanged.
+        /// </summary>
+        internal string GetMaskedText(string text)
+        {
+            if (_DisplayProvider == null || string.IsNullOrEmpty(text))
+                return text;
+            if (!_DisplayProvider.Set(text))
+                return text;
+            // Literals are included; open positions become spaces instead of prompt characters.
+            return _DisplayProvider.ToString(false, true);
+        }
+
+        private static MaskedTextProvider CreateDisplayProvider(string mask, bool showMask)
+        {
+            if (!showMask || string.IsNullOrEmpty(mask))
+                return null;
+            MaskedTextProvider provider = new MaskedTextProvider(mask);
+            // A prompt character inside a stored value is data here, not an open position.
+            provider.ResetOnPrompt = false;
+            return provider;
+        }
+
+        private void InvalidateCells()
+        {
+            if (this.DataGridView != null)
+                this.DataGridView.InvalidateColumn(this.Index);
         }
 
 
@@ -51,6 +106,13 @@
             // _Mask is declared on this class, so it is copied here for the clone to keep the same
             // mask.
             c._Mask = _Mask;
+            c._ShowMaskInCells = _ShowMaskInCells;
+            // A provider holds the text it last formatted, so the clone gets its own.
+            c._DisplayProvider = CreateDisplayProvider(_Mask, _ShowMaskInCells);
+            // The copied template cell still refers to this column until it is bound to the clone.
+            DataGridViewBMaskedTextBoxCell template = c.CellTemplate as DataGridViewBMaskedTextBoxCell;
+            if (template != null)
+                template.BindToColumn(c);
             return c;
         }
     }
@@ -90,9 +152,17 @@
         }
         /// <summary>
         /// This constructor leaves parent null; a cell gets its column only through the other
-        /// constructor or through Clone.
+        /// constructor, through Clone or through BindToColumn.
         /// </summary>
         public DataGridViewBMaskedTextBoxCell() : this(null) { }
+
+        /// <summary>
+        /// Makes this cell, and cells cloned from it later, read the mask from the given column.
+        /// </summary>
+        internal void BindToColumn(DataGridViewBMaskedTextBoxColumn column)
+        {
+            this.parent = column;
+        }
 
         /// <summary>
         /// Tells the grid to use a BMaskedTextBox as the editing control for this cell.
@@ -160,6 +230,19 @@
             // The base method always receives false here, whatever the grid passed in.
             singleVerticalBorderAdded = false;
             base.PositionEditingControl(setLocation, setSize, cellBounds, cellClip, cellStyle, singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
+        }
+
+
+        protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+        {
+            object formatted = base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+            if (formatted == null || parent == null || !parent.ShowMaskInCells)
+                return formatted;
+            // Only measuring gets the masked text, so that it fits what Paint draws. The editor and
+            // the clipboard keep the unmasked value.
+            if ((context & DataGridViewDataErrorContexts.PreferredSize) != DataGridViewDataErrorContexts.PreferredSize)
+                return formatted;
+            return GetDisplayText(value);
         }
 
 
@@ -244,19 +327,29 @@
             {
                 PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
             }
-            string txt = string.Empty;
-            // Both null and DBNull are painted as empty text.
-            if (value != null && value != DBNull.Value)
-                txt = value.ToString();
+            string txt = GetDisplayText(value);
 
             // When the foreground is not requested, painting ends after the background and border.
             if ((paintParts & DataGridViewPaintParts.ContentForeground) != DataGridViewPaintParts.ContentForeground) return;
 
             bool isReadOnly = DataGridHelpers.IsCellReadOnly(this, this.DataGridView, parent, rowIndex, this.ColumnIndex);
 
-            // The raw value's string is drawn rather than formattedValue. The read-only state is
-            // worked out from the cell, the grid and the column.
+            // The text comes from the raw value, through the mask when the column asks for it, and
+            // not from formattedValue. The read-only state is worked out from the cell, the grid
+            // and the column.
             DataGridHelpers.DrawText(CellType.Text, graphics, this.DataGridView, Selected, DataGridView.Enabled, isReadOnly, cellBounds, rowIndex, ColumnIndex, cellStyle, ref txt);
+        }
+
+        /// <summary>
+        /// The text this cell shows for a value while it is not being edited.
+        /// </summary>
+        private string GetDisplayText(object value)
+        {
+            // Both null and DBNull are shown as empty text.
+            if (value == null || value == DBNull.Value)
+                return string.Empty;
+            string text = value.ToString();
+            return parent == null ? text : parent.GetMaskedText(text);
         }
     }
 }
